SetTime and SetAlarm each break a DateTime into the eight native fields with their own copy of the same long argument list. The shared layout is promised only by comments, so any fix to the ordering, the day-of-week numbering or the millisecond handling has to be made twice, and the alarm can quietly drift out of step with the clock. The layout should live in one place that both public methods use. Callers must see no difference: the native side should get exactly the same values, in the same order.

Today SetTime and SetAlarm each build a call to their native helper by reading Year, Month, Day, DayOfWeek cast to int, Hour, Minute, Second and Millisecond from the DateTime they are given. The two argument lists are identical, character for character, apart from the helper being called. Only comments tie them together: SetTime explains the day-of-week numbering and the loss of sub-millisecond precision, SetAlarm says it uses "the same field order as SetTime", and the summary above the native declarations notes that SetTimeHelper and SetAlarmHelper share one parameter order with DayOfWeek fourth.

That is the weakness. The rule for turning a DateTime into native fields is one rule, yet it is written out twice. Suppose someone later changes how the day of week is passed, or rounds instead of truncates milliseconds. They must remember to do it in both methods, and nothing makes them. Given the header comment's promise that both calls lay the fields out the same way, a mismatch between clock and alarm would be a quiet, hardware-level bug that is hard to trace.

I want a single private routine that takes the DateTime and a target and makes the eight-field call. The two externs already have the same signature, so a private delegate type with that signature fits both of them. SetTime then hands its time and SetTimeHelper to the routine, and SetAlarm hands its time and SetAlarmHelper. The method-group conversion from an extern static method to a delegate is ordinary C#, so no import or new dependency is needed. The comments about Sunday being 0 and sub-millisecond precision being dropped move into the shared routine, because that is now where the behaviour lives.

I considered other shapes. One is a private method that splits the DateTime into eight out parameters, which each public method then passes along. That still leaves two eight-argument native calls, so it only moves the duplication. Another is a boolean that chooses between clock and alarm inside one method. That hides which native call runs behind a flag and adds a branch the present code does not need. The delegate keeps each public method a single readable line that names its own native target. I leave GetTime alone. It reads seven fields with no day of week and goes the other way, so it shares nothing with the setters except field names.

Public names and signatures stay exactly as they are: SetTime, GetTime, SetAlarm and the obsolete IsTimeValid property. The externs keep their names and parameter lists, since the runtime binds them by name. The new delegate and routine are private, so no caller can notice them. The file header and the summary in the native region still describe the field order, and I adjust both to say that one routine now produces it. The SetAlarm comment likewise needs rewording so it no longer reads as a loose promise.

Take a concrete input, the DateTime for 4 March 2024 at 13:05:09.250, which falls on a Monday. At present SetTime calls SetTimeHelper with 2024, 3, 4, 1, 13, 5, 9, 250, and SetAlarm with the same value calls SetAlarmHelper with those same eight numbers. Under the new code the shared routine reads the same properties in the same order and invokes whichever delegate it was given. The natives therefore receive 2024, 3, 4, 1, 13, 5, 9, 250 again. For a Sunday the fourth field is still 0, because the cast of DayOfWeek does not change.

Edge cases hold because nothing about value extraction changes. Ticks below one millisecond are still dropped, since Millisecond is still the source. DateTime.MinValue or MaxValue still produce whatever fields they produce now, and any rejection is still left to the native side. No null case arises, because DateTime is a value type. The delegate allocation for each call is trivial beside a native clock write.

For tests, the existing round trip of SetTime followed by GetTime should still return the set value to millisecond precision. SetAlarm should still accept the same inputs without throwing, and IsTimeValid should still assert false. A useful extra case sets a time with a nonzero sub-millisecond part and checks that GetTime returns it truncated. That pins down that the shared routine keeps the old precision behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves date and time values between DateTime and the native clock as separate integer fields.
- * SetTime and SetAlarm break a DateTime into year, month, day, day of week, hour, minute, second
- * and millisecond, in that order. GetTime reads back every field except day of week and rebuilds a
+ * SetTime and SetAlarm both go through one private routine that breaks a DateTime into year, month,
+ * day, day of week, hour, minute, second and millisecond, in that order, so the clock and the alarm
+ * can never disagree on the layout. GetTime reads back every field except day of week and rebuilds a
  * DateTime, which works out the day of week itself.
  */
 using System;
@@ -29,9 +30,7 @@
         /// <param name="time">The time to set.</param>
         public static void SetTime(DateTime time)
         {
-            // DayOfWeek counts Sunday as 0 through Saturday as 6, so a Monday is passed as 1.
-            // Precision finer than one millisecond is dropped.
-            SetTimeHelper(time.Year, time.Month, time.Day, (int)time.DayOfWeek, time.Hour, time.Minute, time.Second, time.Millisecond);
+            SendFields(time, SetTimeHelper);
         }
 
         /// <summary>
@@ -57,15 +56,33 @@
         /// <param name="time">The alarm time.</param>
         public static void SetAlarm(DateTime time)
         {
-            // The alarm is given as an absolute date and time, laid out in the same field order as
+            // The alarm is given as an absolute date and time and uses the same field layout as
             // SetTime.
-            SetAlarmHelper(time.Year, time.Month, time.Day, (int)time.DayOfWeek, time.Hour, time.Minute, time.Second, time.Millisecond);
+            SendFields(time, SetAlarmHelper);
         }  
+
+        /// <summary>
+        /// Matches the shared parameter order of SetTimeHelper and SetAlarmHelper.
+        /// </summary>
+        private delegate void FieldSetter(int year, int month, int day, int dayOfWeek, int hour, int minute, int second, int millisecond);
+
+        /// <summary>
+        /// Breaks a DateTime into the native fields and passes them to the given setter.
+        /// </summary>
+        /// <param name="time">The time to send.</param>
+        /// <param name="setter">The native call that receives the fields.</param>
+        private static void SendFields(DateTime time, FieldSetter setter)
+        {
+            // DayOfWeek counts Sunday as 0 through Saturday as 6, so a Monday is passed as 1.
+            // Precision finer than one millisecond is dropped.
+            setter(time.Year, time.Month, time.Day, (int)time.DayOfWeek, time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
 
         #region Native Calls
 
         /// <summary>
-        /// SetTimeHelper and SetAlarmHelper share one parameter order, with DayOfWeek fourth.
+        /// SetTimeHelper and SetAlarmHelper share one parameter order, with DayOfWeek fourth;
+        /// both are reached through SendFields.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         private static extern void SetTimeHelper(int year, int month, int day, int DayOfWeek, int hour, int minute, int second, int millisecond);
